The two ways tests start the game, a first run and a later run, are near copies. Each one resets the world itself and then hands over to the shared boot step, so the full start-up order (reset, register levels, set the free flag, run the setup, load, step) is never written in one place. Recording a played mission has the same kind of repetition: two loops spell out the same enemy name and mob type, so spawns and kills could drift apart. The start-up order and the recorded enemy should each be stated once, with no change to what any test sees.

Today `Fresh` and `Restart` have identical signatures and identical bodies apart from their first line: one calls `TestWorld.Fresh()`, the other `TestWorld.Restart()`, and both then call `Boot(level, isFree, setup)`. `Boot` runs the rest of the sequence: `Levels.Register()`, setting `isFree` on the controller prefab, the optional `setup`, `Engine.LoadLevel(level)` and one `Engine.Step()`. The world reset is the first step of that sequence, but it lives in the callers rather than in `Boot`. Anyone reading `Boot` does not see where it starts, and anyone adding a third entry point would have to remember to reset the world first.

My fix is to give `Boot` the reset as its first argument and have it run that step itself. `Fresh` and `Restart` then become one-line expression bodies that differ only in which reset they pass, which matches the expression-bodied style `Find`, `Click`, `Add` and `Text` already use. I pass lambdas, `() => TestWorld.Fresh()` and `() => TestWorld.Restart()`, rather than method groups. A lambda compiles whether those methods return something or take optional parameters, and a method-group conversion to `System.Action` would probably not. The public signatures of `Fresh` and `Restart` stay exactly the same, so calls such as `Kit.Restart(Mission, setup: MissionWithSettings)`, `Kit.Fresh(isFree: true)` and `Kit.Log(() => Kit.Restart())` compile and behave as they do now.

I also considered merging the two entry points into one public method with a flag for keeping PlayerPrefs. I rejected it because the tests read well as `Kit.Fresh()` versus `Kit.Restart()`, and a boolean at every call site would be worse. The duplication sits in the bodies, not in having two names.

The order must not change. The reset has to come before `Levels.Register()` and before `isFree` is written on the prefab, exactly as now, because registering levels or loading the prefab into a world that is then wiped would be a different sequence. With `reset()` as the first statement of `Boot`, the order is unchanged: reset, register, flag, setup, load, step. `setup` still runs after the flag is set and before the level loads, which is what `MissionWithSettings` probably relies on.

`Played` has the second duplication. It builds a `MissionStatistic`, then runs two hand-written `for` loops, one calling `AddSpawn` and one calling `AddKill`. Each loop repeats the literal `"Alien Fighter"` and `Destructible.MobType.Ship`. If a test ever needs another enemy and only one loop gets changed, kills would be recorded against a mob that never spawned. I move the enemy name and its type into two private constants and replace both loops with a small private `Times(count, action)` helper, so each recording is one line. An enum value can be a `const`, so the mob type is a constant too. I name it `MobKind` so it does not shadow the enum's own name inside the class.

Edge cases in `Played` keep their present behaviour. A count of zero or less runs nothing, the same as `i < 0` failing on the first test now. Spawns are still recorded before kills, then the status is set and `UpdateMissionStatistic` is called as before. For example, `Kit.Played(First, true, 3, 3)` today makes three `AddSpawn("Alien Fighter", 100, Ship)` calls, then three matching `AddKill` calls, and marks the statistic complete. With the new lines, `Times(3, ...)` runs each closure three times with the same arguments in the same order, giving the same statistic. `Kit.Played(m.Name, true)` records nothing in either version and only sets the status.

The lambdas passed to `Times` capture `ms` and `scoreValue`. Both are fixed by the time the closures run, so capture changes nothing. The helpers are private, so no other test file gains or loses a name.

No test changes are needed. Every existing test that goes through `Fresh`, `Restart` or `Played` already pins this behaviour. The catalogue test that plays a mission with three kills and three spawns and then reads the rows would show any drift in the recorded score. The main-screen test that reads the console during `Kit.Restart()` would show any change in the start-up order.

@@ -9,21 +9,17 @@
 static class Kit
 {
 	/// <summary>A first run: fresh world and PlayerPrefs, then the level (the main screen by default) and one frame.</summary>
-	public static void Fresh(string level = Levels.MainScreen, bool isFree = false, System.Action setup = null)
-	{
-		TestWorld.Fresh();
-		Boot(level, isFree, setup);
-	}
+	public static void Fresh(string level = Levels.MainScreen, bool isFree = false, System.Action setup = null) =>
+		Boot(() => TestWorld.Fresh(), level, isFree, setup);
 
 	/// <summary>A later run: an empty world that keeps the PlayerPrefs file, then the level.</summary>
-	public static void Restart(string level = Levels.MainScreen, bool isFree = false, System.Action setup = null)
+	public static void Restart(string level = Levels.MainScreen, bool isFree = false, System.Action setup = null) =>
+		Boot(() => TestWorld.Restart(), level, isFree, setup);
+
+	/// <summary>The whole start: `reset` the world, register the levels, set the free flag, run `setup`, load the level, one frame.</summary>
+	static void Boot(System.Action reset, string level, bool isFree, System.Action setup)
 	{
-		TestWorld.Restart();
-		Boot(level, isFree, setup);
-	}
-
-	static void Boot(string level, bool isFree, System.Action setup)
-	{
+		reset();
 		Levels.Register();
 		((GameObject)Resources.Load(MainGameControllerPrefab.NAME)).GetComponent<GameController>().isFree = isFree;
 		if (setup != null) setup();
@@ -57,8 +53,8 @@
 	public static MissionStatistic Played(string mission, bool complete, int kills = 0, int spawns = 0, int scoreValue = 100)
 	{
 		MissionStatistic ms = new MissionStatistic(CampaignAndMissionRepository.Instance.GetMission(mission));
-		for (int i = 0; i < spawns; i++) ms.AddSpawn("Alien Fighter", scoreValue, Destructible.MobType.Ship);
-		for (int i = 0; i < kills; i++) ms.AddKill("Alien Fighter", scoreValue, Destructible.MobType.Ship);
+		Times(spawns, () => ms.AddSpawn(Mob, scoreValue, MobKind));
+		Times(kills, () => ms.AddKill(Mob, scoreValue, MobKind));
 		ms.status = complete ? MissionStatistic.Status.Complete : MissionStatistic.Status.Incomplete;
 		CampaignAndMissionRepository.Instance.UpdateMissionStatistic(ms);
 		return ms;
@@ -67,4 +63,13 @@
 	public static T Add<T>(string name, GameObject parent = null) where T : Component => Levels.Obj(name, parent).AddComponent<T>();
 
 	public static string Text(GameObject row, string child) => Ui.Find(row, child).GetComponent<UILabel>().text;
+
+	/// <summary>The enemy every spawn and kill of a recorded mission is of.</summary>
+	const string Mob = "Alien Fighter";
+	const Destructible.MobType MobKind = Destructible.MobType.Ship;
+
+	static void Times(int count, System.Action action)
+	{
+		for (int i = 0; i < count; i++) action();
+	}
 }
